Sinking is tuned by hard-wired numbers spread through the ship class (duration, depth, tilt and speed-up, bubble box, bubble timing and rise), so no ship type can sink differently, even though ships already tune their bow spray per type. The animation also misbehaves: the last frame skips the final pose, low frame rates give fewer bubbles, and calling Sink on a ship that is already going down moves it and restarts the sounds, and every further zero-or-less hit point assignment sets off another explosion. Ship types should be able to tune their sinking, and a ship should go down exactly once.

Today a ship that starts to sink freezes its position in sinkPosition, then each frame Update adds the frame time to sinkTimer and, while the timer is still at or under sinkAnimationDuration, calls UpdateSinkingAnimation. That method drops the ship by (sinkTimer/sinkAnimationDuration)*50, tilts it by -(pi/2) times the same fraction times 1.25, clamped at -pi/2, and lets out one bubble whenever bubbleTimer passes bubbleInterval. AddBubbleParticles places the bubble at a random spot within plus or minus bubbleBoxSize of the ship, at height -2, rising at 10, living 0.1 plus Random/2 seconds. Every one of those numbers is either a private field or a literal inside the method.

That is at odds with how the class treats the bow spray. There is already a virtual BowsprayParameters property that returns a shared Default struct, and PirateShip overrides it to adjust a copy. A robot submarine also derives from Ship, and it is the most obvious candidate for going down differently from a sailing ship, yet it has no way to change depth, tilt or timing. I want the sinking to follow the same pattern: a plain struct of sinking values with a static Default holding exactly today's numbers, and a virtual property on Ship that returns it. Subclasses then override the property the way PirateShip overrides the bow spray one.

I considered just turning the private fields into protected ones so subclasses could assign them in their constructors. The code itself argues against that: the bow spray data is already a struct behind a virtual getter, and keeping the two alike means one way of tuning a ship type. A struct also lets me read all values at one moment. I read the property once, inside Sink, into a private activeSinkParameters field, and the animation and bubble code only ever look at that copy. The field starts out as the Default so it never holds a zeroed struct. A getter that builds a fresh value on every read, as PirateShip's bow spray getter does, is then called once per sinking rather than several times per frame.

The struct needs the duration, the depth, the largest tilt angle, the tilt speed-up, the bubble box half-width, the bubble interval, start height, rise speed, minimum life and random extra life. I leave the 30 passed to AddParticle alone; it is a particle engine argument rather than anything the sinking animation decides. With the defaults, every formula gives the same numbers as before: Random*0.5f equals Random/2, and the box, height and speed are the same literals moved into a struct.

The frame that ends the animation is the first real defect. Update checks sinkTimer > sinkAnimationDuration and, if true, removes the ship without calling UpdateSinkingAnimation, so the last pose shown is from the previous frame. With a 3 second duration and a frame that takes the timer from 2.95 to 3.05, the ship is left at 2.95/3 of the depth, about 49.2 units down instead of 50. I move the call to UpdateSinkingAnimation ahead of the check so it runs on every sinking frame, including the last one, and inside the method I clamp the progress to 1 so the overshooting frame shows exactly the final pose rather than dropping below it. For the 3.05 frame the ship now ends at 50 down with the tilt held at the clamp.

Clamping progress also needs a guard for a zero or negative duration from an overriding ship; in that case I treat progress as 1, so the ship shows its final pose at once and is removed on the first frame whose timer is above the duration. The tilt formula becomes -MaxTiltAngle times progress times TiltRate, clamped at -MaxTiltAngle, which with the defaults is the old -(pi/2)*fraction*1.25 clamped at -pi/2. The comment about reaching the clamp at 80% of the duration stays true for the default values, so I reword it to say so.

Bubbles are the second defect, and the present comment admits it: at most one bubble per frame, and the timer is reset to zero rather than reduced, so any time above the interval is lost. At 4 frames per second each frame adds 0.25, passes 0.1, gives one bubble and drops the remainder, so three seconds of sinking produce 12 bubbles. At 60 frames per second the timer passes 0.1 after seven frames, about 0.117 seconds, so roughly 26 bubbles come out. The new loop subtracts the interval and emits a bubble for every full interval, so the 4 fps case gives two or three bubbles per frame and carries the rest, reaching about 30 over the three seconds, like the high frame rate case.

A loop needs care. A zero or negative interval would never end, so a non-positive interval means no bubbles, and the timer is simply kept at zero. A long hitch, say a two-second frame, now produces about twenty bubbles at once; that matches what the elapsed time calls for and is bounded by the frame time, so I accept it rather than adding a cap. I also reset bubbleTimer when sinking starts and when it finishes, so nothing left over from an earlier state bleeds into the first bubble.

The third defect is re-entry into Sink. It sets sinking, records Position as sinkPosition and adds both sounds, without looking at the current state. PirateShip's DoSpecialAction calls Sink directly, and it is driven by a network controller, so a second special action while already sinking records the half-sunk position as the new start; the next frame then places the ship up to another 50 units below that, a visible jump, and the two ambient sounds are added again. A Sink after the ship has sunk would even set sinking back to true and run the removal a second time. Sink now returns at once if the ship is sinking or has sunk, and otherwise starts a fresh animation with the timers at zero.

The HitPoints setter has the same shape. Its comment says the triple explosion fires on every assignment at or below zero, relying on CanBeHit to stop further hits. But CanBeHit only filters projectiles; any other assignment of a non-positive value to a sinking ship still adds an explosion. With Sink now refusing to restart, an explosion without a restart would be odd, so I put the same condition on the setter: the explosion and Sink only happen when the value reaches zero or below while the ship is afloat. The stored value still changes on every assignment, and the HitPoints getter, which the HUD code reads for its icons, still reports it.

Callers keep working. Scene calls Sink on the local player ship, and that still starts sinking on a ship that is afloat. The CanBeHit override is untouched, so a sinking ship still reports false, which a network test checks. The robot submarine's DoSpecialAction and Update override probably need nothing; it can override the new property later. I also correct the sinkTimer comment, which claims it counts time after removal when it actually counts time since sinking began, and the PirateShip comment, which should say the special action does nothing on a ship already going down.

Tests should pin down that a second Sink during the animation leaves Position following the first sinkPosition, that the frame passing the duration leaves Position.Y at exactly sinkPosition.Y minus Depth, that a frame of 0.25 seconds yields two bubbles and one of 0.05 none, that a non-positive interval yields none without hanging, and that assigning zero twice to HitPoints adds one explosion.

@@ -29,6 +29,89 @@
 	}
 
 	/// <summary>
+	/// Data used to animate a ship as it sinks: how long it takes, how deep and how far it
+	/// tilts, and how its bubbles are produced.
+	/// </summary>
+	public struct SinkParameters
+	{
+		/// <summary>
+		/// The time in seconds from the start of sinking until the ship is removed from the
+		/// scene.
+		/// </summary>
+		public float Duration;
+
+		/// <summary>
+		/// How far below its sink position the ship has dropped at the end of the animation.
+		/// </summary>
+		public float Depth;
+
+		/// <summary>
+		/// The largest angle in radians the ship tilts through while going under.
+		/// </summary>
+		public float MaxTiltAngle;
+
+		/// <summary>
+		/// How much faster than the sinking itself the tilt progresses; with a value above 1
+		/// the ship reaches MaxTiltAngle before the animation is over and holds it from then on.
+		/// </summary>
+		public float TiltRate;
+
+		/// <summary>
+		/// Half the width of the box around the ship in which bubbles come up.
+		/// </summary>
+		public float BubbleBoxSize;
+
+		/// <summary>
+		/// The time in seconds between two bubbles.  Zero or less produces no bubbles at all.
+		/// </summary>
+		public float BubbleInterval;
+
+		/// <summary>
+		/// The height at which bubbles start.
+		/// </summary>
+		public float BubbleStartHeight;
+
+		/// <summary>
+		/// How fast bubbles rise, in units per second.
+		/// </summary>
+		public float BubbleRiseSpeed;
+
+		/// <summary>
+		/// The shortest time in seconds a bubble lives.
+		/// </summary>
+		public float BubbleMinLifeTime;
+
+		/// <summary>
+		/// The random extra time in seconds, from zero up to this amount, added to a bubble's
+		/// life.
+		/// </summary>
+		public float BubbleLifeTimeRange;
+
+		/// <summary>
+		/// The parameters every ship uses unless it overrides them.
+		/// </summary>
+		public static SinkParameters Default
+		{
+			get
+			{
+				SinkParameters parameters = new SinkParameters();
+				parameters.Duration = 3f;
+				parameters.Depth = 50f;
+				parameters.MaxTiltAngle = (float)Math.PI/2;
+				parameters.TiltRate = 1.25f;
+				parameters.BubbleBoxSize = 10f;
+				parameters.BubbleInterval = 0.1f;
+				parameters.BubbleStartHeight = -2f;
+				parameters.BubbleRiseSpeed = 10f;
+				parameters.BubbleMinLifeTime = 0.1f;
+				parameters.BubbleLifeTimeRange = 0.5f;
+
+				return parameters;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A representation of a ship.
 	/// </summary>
 	public class Ship: MobileEntity
@@ -45,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Data used to animate this ship's sinking.  It is read once, when the ship starts to
+		/// sink, and those values are used for the whole animation.
+		/// </summary>
+		public virtual SinkParameters SinkParameters
+		{
+			get
+			{
+				return SinkParameters.Default;
+			}
+		}
+
+		/// <summary>
 		/// Can a ship be hit?  Well...  no, if it's already sinking!
 		/// </summary>
 		public override bool CanBeHit
@@ -111,14 +206,15 @@
 		protected bool sunk = false;
 
 		/// <summary>
-		/// The amount of time this has been sunk (once it's removed from the scene).
+		/// The amount of time that has passed since this started sinking.
 		/// </summary>
 		private float sinkTimer = 0;
 
 		/// <summary>
-		/// The amount of time that's expected to take for this to sink entirely.
-		/// </summary>
-		private float sinkAnimationDuration = 3f;
+		/// The sink parameters read when the sinking began; the animation and the bubbles use
+		/// only these.
+		/// </summary>
+		private SinkParameters activeSinkParameters = SinkParameters.Default;
 
 		/// <summary>
 		/// currentRoll is a terrrrrrible public variable used to.... roll...
@@ -127,19 +223,9 @@
 		internal float currentRoll = 0;
 
 		/// <summary>
-		/// The size of the box in un-metric units that we can produce bubbles in when we're sinking.
-		/// </summary>
-		private float bubbleBoxSize = 10;
-
-		/// <summary>
-		/// How much time has past since a bubble came out.
+		/// How much time has past since a bubble was due, carried over between frames.
 		/// </summary>
 		private float bubbleTimer = 0;
-
-		/// <summary>
-		/// The min alloted amount of time that wait until another bubble comes out.
-		/// </summary>
-		private float bubbleInterval = 0.1f;
 
 		/// <summary>
 		/// A random number generator that's used to give us several numbers ranging between
@@ -199,11 +285,24 @@
 		}
 
 		/// <summary>
-		/// Have this ship sink.
+		/// Have this ship sink.  Does nothing if it is already sinking or has sunk.
 		/// </summary>
 		public void Sink()
 		{
+			// A ship goes down only once.  Sinking again would move sinkPosition to wherever the
+			// ship has already sunk to and start the sounds a second time.
+			if (sinking || sunk)
+			{
+				return;
+			}
+
 			sinking = true;
+			sinkTimer = 0;
+			bubbleTimer = 0;
+
+			// The parameters are read once, so the whole animation uses the same values.
+			activeSinkParameters = SinkParameters;
+
 			// The position is frozen here because UpdateSinkingAnimation places the ship relative
 			// to this point instead of moving it.
 			sinkPosition = Position;
@@ -229,25 +328,24 @@
 				{
 					sinkTimer += info.FrameTime;
 
+					// The animation is brought up to date every frame, including the one on
+					// which the timer passes the duration, so the ship ends in its final pose.
+					UpdateSinkingAnimation(info);
+
 					//if we're done, take us out of the scene, which will essentially remove
 					//us when it comes time for the current SceneManager to remove us.
-					if (sinkTimer > sinkAnimationDuration)
+					if (sinkTimer > activeSinkParameters.Duration)
 					{
 						// The flags are flipped before RemoveShip so that any later Update or
 						// Render sees the ship as sunk.
 						sunk = true;
 						sinking = false;
 						sinkTimer = 0;
+						bubbleTimer = 0;
 
 						//speed up the death process.
 						CurrentScene.RemoveShip(this);
 					}
-					else
-					{
-						// On the frame where the timer passes the duration, the animation is not
-						// updated, so the final sink pose is the one from the previous frame.
-						UpdateSinkingAnimation(info);
-					}
 				}
 			}
 			else
@@ -263,8 +361,19 @@
 		/// <param name="info">Our friendly scene information.</param>
 		private void UpdateSinkingAnimation(SceneInformation info)
 		{
+			SinkParameters parameters = activeSinkParameters;
+
+			// The progress is clamped so that the frame which passes the duration shows the final
+			// pose rather than overshooting it.  Without a positive duration the final pose is
+			// shown at once.
+			float progress = 1f;
+			if (parameters.Duration > 0)
+			{
+				progress = Math.Min(1f, sinkTimer/parameters.Duration);
+			}
+
 			//sink downwards at a steady rate.
-			Position = new Vector3(sinkPosition.X, sinkPosition.Y - ((sinkTimer/sinkAnimationDuration)*50), sinkPosition.Z);
+			Position = new Vector3(sinkPosition.X, sinkPosition.Y - (progress*parameters.Depth), sinkPosition.Z);
 
 			//slant through the water towards a fixed angle.  We do this by acquiring the
 			//forward axis of the ship, and rotating it about its right axis by a set amount
@@ -278,26 +387,33 @@
 			//we'll figure out everything manually instead!
 
 			Vector3 axis = new Vector3(n.X, n.Y, n.Z);
-			// With the 1.25 factor below, the angle reaches -pi/2 at 80% of the duration (2.4 s of
-			// 3 s) and is then held there by the clamp.
-			float angle = -(float)Math.PI/2 * (sinkTimer/sinkAnimationDuration);
+			// With the default parameters (a TiltRate of 1.25), the angle reaches -pi/2 at 80% of
+			// the duration (2.4 s of 3 s) and is then held there by the clamp.
+			float angle = -parameters.MaxTiltAngle * progress;
 
 			//make us go under the boat faster:
-			angle *= 1.25f;
-			angle = Math.Max(-(float)Math.PI/2, angle);
+			angle *= parameters.TiltRate;
+			angle = Math.Max(-parameters.MaxTiltAngle, angle);
 
 			RotationMatrix = GetRotationMatrix(forward) * Matrix.RotationAxis(axis, angle);
 
 			//put out sinking particles and sounds, which for now implies bubbles.
 			bubbleTimer += info.FrameTime;
 			
-			// The interval is in seconds, but at most one bubble comes out per frame, so low frame
-			// rates produce fewer bubbles.
-			if (bubbleTimer > bubbleInterval)
+			// One bubble comes out for every full interval that has passed and the rest is carried
+			// over, so a long frame produces as many bubbles as several short ones would.
+			if (parameters.BubbleInterval > 0)
+			{
+				while (bubbleTimer > parameters.BubbleInterval)
+				{
+					bubbleTimer -= parameters.BubbleInterval;
+
+					AddBubbleParticles(info);
+				}
+			}
+			else
 			{
 				bubbleTimer = 0;
-
-				AddBubbleParticles(info);
 			}
 		}
 
@@ -307,18 +423,20 @@
 		/// <param name="info">The scene information.</param>
 		private void AddBubbleParticles(SceneInformation info)
 		{
-			//bounding box is bubbleBoxSize on each side, offset randomly by +- this amount.
-			float x = (Random-0.5f)*2*bubbleBoxSize;
-			float z = (Random-0.5f)*2*bubbleBoxSize;
-
-			Vector3 initialPosition = new Vector3(Position.X+x, -2, Position.Z+z);
-			// Each bubble lives 0.1 to 0.6 s and rises at 10 units per second from y = -2, so it
-			// reaches at most about y = 4.
-			float lifeTime = 0.1f + Random/2;
+			SinkParameters parameters = activeSinkParameters;
+
+			//bounding box is BubbleBoxSize on each side, offset randomly by +- this amount.
+			float x = (Random-0.5f)*2*parameters.BubbleBoxSize;
+			float z = (Random-0.5f)*2*parameters.BubbleBoxSize;
+
+			Vector3 initialPosition = new Vector3(Position.X+x, parameters.BubbleStartHeight, Position.Z+z);
+			// With the default parameters each bubble lives 0.1 to 0.6 s and rises at 10 units
+			// per second from y = -2, so it reaches at most about y = 4.
+			float lifeTime = parameters.BubbleMinLifeTime + Random*parameters.BubbleLifeTimeRange;
 
 			ParticleEngine.DefaultEngine.AddParticle(
 				initialPosition,
-				new Vector3(0,10,0),
+				new Vector3(0,parameters.BubbleRiseSpeed,0),
 				Vector3.Empty,
 				lifeTime,
 				30,
@@ -375,11 +493,12 @@
 			{
 				hitPoints = value;
 
-				if (hitPoints <= 0)
+				// Only the assignment that starts the sinking explodes; once the ship is going
+				// down, further assignments at or below zero change nothing but the stored value.
+				if (hitPoints <= 0 && !sinking && !sunk)
 				{
-                    // The explosion is triple size and comes before Sink. It fires on every
-                    // assignment at or below zero, but further hits are blocked by CanBeHit once
-                    // sinking starts.
+                    // The explosion is triple size and comes before Sink. Further hits are also
+                    // blocked by CanBeHit once sinking starts.
                     ParticleEngine.DefaultEngine.AddExplosion(Position, CurrentScene.LastFrameInfo.ApplicationTime, 3f); // boom!
 
 					Sink();
@@ -435,6 +554,7 @@
 		public override void DoSpecialAction()
 		{
 			// Sinks the ship right away, with no explosion and without touching hit points.
+			// Does nothing if the ship is already sinking or has sunk.
 			Sink();
 		}
 	}
